When the tray icon misbehaves, the log says almost nothing about why. State changes that drive the icon and menu are not recorded. The VPN controller's status code is dropped unread. A missing embedded icon fails without naming the resource. The reflection used for the multi-line tooltip fails without saying which NotifyIcon member is gone. Bad pause tags and unknown toast arguments are ignored silently. The exit confirmation logs only "True" or "False" instead of the exit code. The tray should record enough to diagnose these cases without changing what the user sees or how failures behave.

This class decides what the notification-area icon shows, which menu entries are enabled and labelled, and when balloons, toasts or error modals appear. Nearly all of that runs with no trace in the log. Today the only logging is the shutdown message, the language-change catch, the UAC result and the Win32 failures in `ExecuteCmd`. When someone asks why the switch entry is hidden, why no confirmation balloon appeared, or why the icon stayed on "connecting", the log has nothing to answer with.

The central point is `SetNotifyIcon`. Every icon change goes through it, and its branches depend on hidden state: `_trayRequestedConnectionChange`, `_uiRequestedConnectionChange`, `_isMainWindowOpen` and `_isLoaded`. Those four flags decide whether a balloon is shown and whether the switch entry ends up hidden. So I want one debug line at the top that records the incoming `ConnectionState`, the previous `_iconName` and those flags. I log them before the switch changes anything, so the line shows the inputs that produced the result. On the first call from `Create` the previous icon name is still null. Serilog renders that as null, which is accurate. When error data arrives I also want a warning with its title and message and whether the main window is open. That flag decides between a balloon and a modal in the branches that report errors. I phrase it as "received", not "shown", because the Connected, Connecting and Disconnected branches never display error data. Claiming a channel for those states would be wrong.

Icon loading is the next gap. `SetNotifyIcon` and `OnDisplaySettingsChanged` each build the resource name from `_iconName` and pass `GetManifestResourceStream`'s result straight into the `System.Drawing.Icon` constructor. If a resource name is wrong or the file is not embedded, the stream is null. The constructor then probably throws an argument exception about a null stream, and that exception says nothing about which of the four icons was missing. I will move the loading into one private helper that takes the base name. It logs an error with the full resource name when the stream is null and then calls the constructor exactly as before. That makes the two call sites share one definition of the name, which the display-settings comment already claims they do. Take the "error" icon as an example. Today a missing resource produces only the constructor's exception. With the helper, the log first gets "Embedded tray icon resource Draberia.Resources.TrayIcons.error.ico was not found", and then the same exception follows.

I considered having the helper keep the old icon and return quietly when the stream is missing. That would change failure behaviour, and this task is about visibility, not recovery, so the exception stays. The display-settings handler also gets a debug line with the icon name and the new `SystemInformation.SmallIconSize`. Icons that look wrong after a DPI change can then be matched to the size that was requested.

`SetNotifyIconText` reaches into `NotifyIcon` by reflection through the `_text` and `_added` fields and the `UpdateIcon` method. Its own comment notes that the field had a different name in older WinForms, so these internals are known to move. If one is missing, `GetField` or `GetMethod` returns null and the next call fails with a bare null reference. Nothing says which member vanished or on which runtime. I will hold the two field lookups in locals and log an error naming which of them were found, along with `Environment.Version`. Then the code carries on, so the failure happens at the same point as before.

I keep the `UpdateIcon` lookup inside the `_added` branch, where it is today. Moving it earlier could add new failure modes on a path that currently never performs that lookup. Inside the branch, a null method gets its own error line before `Invoke`. One consequence is that the mouse-move handler calls this method, so a missing member would log on every move. It already throws on every move in that situation, so the log adds no new failure. The errors give that crash a name.

`OnVPNConnectionStateChanged` receives a `_MBVpnStatusCode` and never looks at it. This callback refreshes the pause entry and may show the "connected" balloon. It runs separately from the aggregator's `ConnectionStateChanged`, which can make the two routes look out of step. A debug line with the raw controller state and status code at the top of the handler is the cheapest way to see what the controller actually reported. I leave the kill-switch handler alone. It only forwards to `SetPauseDropDownMenu`, and its single boolean adds little.

`PauseDropDownItemClicked` parses the clicked item's tag into a `VPNPauseType`. When parsing fails it publishes nothing but still disables the pause entry. From the user's side, the entry greys out and nothing pauses, and the log is silent. I add an information line naming the pause type on the success path. On the failure path I add a warning with the item's text and raw tag. I also fix the leading comment so it mentions the warning. For example, an item tagged "1" logs "Pause requested from tray menu: Pause30Mins", or whatever name the enum gives that value. A tag "x" logs a warning that shows the text and "x", and publishes nothing, as today.

The toast activation handler switches on `toastArgs.Argument` and ignores anything unlisted. The arguments for the two buttons come from whoever publishes `ToastNotificationEvent`, so a typo on that side would produce a button that silently does nothing. A `default` case with a warning carrying the argument closes that gap. The existing comment already says unlisted arguments are ignored. That stays true, because the default case only logs and publishes nothing.

In `ExecuteCmd`, the current line interpolates `exitCode is 2`, so the log reads "UAC Prompt - True" or "UAC Prompt - False". The actual exit code is lost, and the string is interpolated rather than templated, unlike the rest of the Serilog calls. With exit code 1, the old log says "UAC Prompt - False". The new one records ExitCode 1 and Confirmed False as structured properties. I keep the Information level. The return value, `exitCode is 2`, does not change.

I use message templates with named properties everywhere, never interpolation. That matches `_log.Error(ex, "...")` and keeps the values queryable. Levels follow intent. Routine state and controller callbacks are Debug. User actions such as pause are Information. Inputs the code cannot act on, such as bad tags, unknown toast arguments and incoming error data, are Warning. Broken resources and missing reflection members are Error.

Nothing here changes public members, event subscriptions, menu indices, published events or user-visible text. The construction in the application class, `new TrayService(_log, _eventAggregator, vpnController)`, compiles and behaves as before. The logger is the same `_log` built from `logger.ForContext<TrayService>()`. The new helper is private, and it is the only added member.

A test with an in-memory Serilog sink should pin several things. A pause tag that is not an integer produces one warning and no `TrayRequestedPauseVPN`. An exit code of 2 logs Confirmed true, and any other code logs false. A missing icon resource logs its full name before the constructor's exception propagates. An unknown toast argument logs a warning and publishes nothing. The state line in `SetNotifyIcon` should carry the pre-switch flags. For example, after a tray click on "Switch" and a Connected state, it should show TrayRequested true even though the branch clears the flag right afterwards.

@@ -236,11 +236,17 @@
 
         private void PauseDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // A tag that is missing or not an integer publishes nothing, but the pause entry is
-            // still disabled below.
+            // A tag that is missing or not an integer publishes nothing and is logged as a
+            // warning, but the pause entry is still disabled below.
             if (Int32.TryParse(e.ClickedItem.Tag?.ToString(), out int pauseType))
             {
+                _log.Information("Pause requested from tray menu: {PauseType}", (VPNPauseType)pauseType);
                 _eventAggregator.Publish(new TrayRequestedPauseVPN((VPNPauseType)pauseType));
+            }
+            else
+            {
+                _log.Warning("Pause menu entry {Text} has no usable pause type tag ({Tag}); nothing was requested.",
+                    e.ClickedItem.Text, e.ClickedItem.Tag);
             }
 
             // Index 2 is the pause entry. It stays disabled until the next connection or
@@ -370,16 +376,18 @@
 
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Rebuilds the resource name from _iconName the same way SetNotifyIcon does and
-            // reloads it at the small-icon size for the new display.
-            using (var iconStream = Assembly.GetExecutingAssembly()?.GetManifestResourceStream("Draberia.Resources.TrayIcons." + _iconName + ".ico"))
-            {
-                _notifyIcon.Icon = new System.Drawing.Icon(iconStream, SystemInformation.SmallIconSize);
-            }
+            // Reloads the current icon by _iconName through the same helper SetNotifyIcon uses,
+            // at the small-icon size for the new display.
+            _log.Debug("Display settings changed; reloading tray icon {IconName} at {IconSize}.", _iconName, SystemInformation.SmallIconSize);
+            LoadNotifyIcon(_iconName);
         }
 
         private void OnVPNConnectionStateChanged(_MBVpnConnectionState newState, _MBVpnStatusCode statusCode)
         {
+            // The status code is not used otherwise, so it is logged with the raw controller state
+            // to diagnose transitions that differ from the aggregator's ConnectionStateChanged.
+            _log.Debug("VPN controller reported state {State} with status code {StatusCode}.", newState, statusCode);
+
             // This connected balloon comes from the controller callback and does not depend on the
             // request flags that SetNotifyIcon checks.
             if (newState == _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTED && _isMainWindowOpen == false)
@@ -437,6 +445,16 @@
             // Index 3 is the connect/disconnect switch. Each branch sets its visibility, and the
             // transitional states keep its text while disabling it.
             var menuItem = _notifyIcon.ContextMenuStrip.Items[3];
+
+            // Logged before the switch changes anything, so the line shows the inputs that decide
+            // the icon, the balloons and the switch visibility.
+            _log.Debug("Tray state {ConnectionState}: previous icon {PreviousIcon}, tray request {TrayRequested}, UI request {UIRequested}, main window open {WindowOpen}, loaded {Loaded}.",
+                connectionState, _iconName, _trayRequestedConnectionChange, _uiRequestedConnectionChange, _isMainWindowOpen, _isLoaded);
+            if (errorData != null)
+            {
+                _log.Warning("Tray received {ConnectionState} with error {ErrorTitle}: {ErrorMessage}; main window open {WindowOpen}.",
+                    connectionState, errorData.Title, errorData.Message, _isMainWindowOpen);
+            }
 
             _notifyIcon.Text = _programName;
             // Reset on every call, so the hover refresh stops unless this call is Connected with
@@ -539,19 +557,33 @@
                     break;
             }
 
-            // The name comes from _iconName; for example, connected gives
-            // Draberia.Resources.TrayIcons.connected.ico. SmallIconSize picks the size for the
-            // current display.
-            using (var iconStream = Assembly.GetExecutingAssembly()?.GetManifestResourceStream("Draberia.Resources.TrayIcons." + _iconName + ".ico"))
-            {
-                _notifyIcon.Icon = new System.Drawing.Icon(iconStream, SystemInformation.SmallIconSize);
-            }
+            LoadNotifyIcon(_iconName);
 
             // Runs after the switch, so it overrides the Visible = true set by the branches until
             // the Connect page has been shown.
             if (_isLoaded == false)
             {
                 menuItem.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the embedded tray icon with the given base name at the small-icon size of the
+        /// current display. A missing resource is logged with its full name; the Icon
+        /// constructor still rejects the null stream afterwards.
+        /// </summary>
+        private void LoadNotifyIcon(string iconName)
+        {
+            // The name comes from the base name; for example, connected gives
+            // Draberia.Resources.TrayIcons.connected.ico.
+            string resourceName = "Draberia.Resources.TrayIcons." + iconName + ".ico";
+            using (var iconStream = Assembly.GetExecutingAssembly()?.GetManifestResourceStream(resourceName))
+            {
+                if (iconStream == null)
+                {
+                    _log.Error("Embedded tray icon resource {ResourceName} was not found.", resourceName);
+                }
+                _notifyIcon.Icon = new System.Drawing.Icon(iconStream, SystemInformation.SmallIconSize);
             }
         }
 
@@ -570,10 +602,24 @@
             // shell; before that, the stored text is used when the icon is added.
             var niType = typeof(NotifyIcon);
             var fieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            niType.GetField("_text", fieldFlags).SetValue(_notifyIcon, tooltip);
-            if ((bool)niType.GetField("_added", fieldFlags).GetValue(_notifyIcon))
-            {
-                niType.GetMethod("UpdateIcon", fieldFlags).Invoke(_notifyIcon, new object[] { true });
+            var textField = niType.GetField("_text", fieldFlags);
+            var addedField = niType.GetField("_added", fieldFlags);
+            if (textField == null || addedField == null)
+            {
+                // Logged before the access below fails, so a WinForms build with renamed
+                // internals shows which member is gone.
+                _log.Error("NotifyIcon internals changed; field _text found: {HasText}, field _added found: {HasAdded}, runtime {Runtime}.",
+                    textField != null, addedField != null, Environment.Version);
+            }
+            textField.SetValue(_notifyIcon, tooltip);
+            if ((bool)addedField.GetValue(_notifyIcon))
+            {
+                var updateMethod = niType.GetMethod("UpdateIcon", fieldFlags);
+                if (updateMethod == null)
+                {
+                    _log.Error("NotifyIcon internals changed; method UpdateIcon not found, runtime {Runtime}.", Environment.Version);
+                }
+                updateMethod.Invoke(_notifyIcon, new object[] { true });
             }
         }
 
@@ -644,7 +690,8 @@
 
                     int exitCode = process.ExitCode;
 
-                    _log.Information($"UAC Prompt - {exitCode is 2}");
+                    _log.Information("Exit confirmation process finished with exit code {ExitCode}; confirmed: {Confirmed}",
+                        exitCode, exitCode is 2);
 
                     // Only exit code 2 counts as confirmed; any other code returns false, and the
                     // app keeps running.
@@ -732,6 +779,9 @@
                                 }
                                 _eventAggregator.Publish(new PageChanged(PageType.Settings, 0));
                                 break;
+                            default:
+                                _log.Warning("Ignoring toast activation with unknown argument {Argument}.", toastArgs.Argument);
+                                break;
                         }
                     });
                 };
